When a PseudoCode unit has no namespace, both output forms come out broken. This happens when the namespace is left empty or set to whitespace, or when the unit is built with an empty string. ToCode writes "namespace  {" followed by the members and a closing brace, which is not valid C#. ToString writes a bare "ns " line that names nothing.

A unit without a namespace should produce C# with its members at global scope and no stray braces, and pseudo-code with no ns line. Units that do have a namespace must come out exactly as they do today.

Both writers treat the namespace as always present. ToString always appends "ns " + nspace followed by a blank line. ToCode always opens with "namespace " + nspace + " {" and always closes with "\r\n}". Nothing checks whether nspace holds a name. The default constructor leaves nspace as string.Empty, and the setter accepts anything, so an empty namespace is an ordinary state. The regex parser probably sets NameSpace only when it finds an ns line, so any source without one reaches these writers with an empty namespace.

Take a default PseudoCode with NameSpace left empty and one enum. Today ToCode returns "using System;\r\n\r\nnamespace  {\r\n" + the enum code + "\r\n}", and a compiler rejects the namespace declaration with no name. ToString returns "u System\r\n\r\nns \r\n\r\n" + the enum text, with a dangling "ns " line. Once fixed, ToCode should return "using System;\r\n\r\n" + the enum code, and ToString should return "u System\r\n\r\n" + the enum text. Another case is PseudoCode("") with nothing in it. Today ToString gives "ns " and ToCode gives "\r\nnamespace  {\r\n\r\n}". Both should come out essentially empty, apart from the leading line break ToCode always writes after the using section.

I treat a namespace as missing when it is null or only whitespace. That is a namespace nobody could have meant to emit, and the current output is wrong for all three cases. C# allows types at global scope, so leaving out the wrapper is the faithful translation and needs no invented placeholder name. Writing some default namespace instead would change what callers get and hide the gap. Throwing would break units the parser probably produces routinely.

In ToCode I compute the check once into a local and use it twice: before emitting the opening line and before emitting the closing "\r\n}". The two must agree, or a brace would be left unmatched. Separators between enums, delegates and types stay as they are. The using lines and the blank line after them are also untouched, so a unit with a namespace renders byte for byte as before.

ToString is more delicate because of the trailing cut. It ends with Substring(0, s.Length - 4), which relies on every block ending in two line breaks. The comment above that line says the string is always long enough. That holds today only because the ns line and its blank line are always there. I keep the ns line and its following blank line together inside the same condition, so a unit with imports but no namespace and no items ends with "u System\r\n\r\n", and the cut still yields "u System".

A unit with no imports, no namespace and no items now leaves s empty, and the cut would throw. So I return s unchanged when it is shorter than four characters. That can only mean the empty string, since every section appended ends in a line pair. I rewrite the comment to say the cut may fall after the imports when there is no namespace, and that an empty result is returned as is. The old claim that the string is always long enough is no longer true.

Callers keep working unchanged. The generator copies Imports and PseudoEnums and sets NameSpace on its pieces. The spec builder clones a unit and sets NameSpace back. The parser assigns the collections and calls AddImport. None of them rely on "ns " or "namespace  {" appearing for an empty name. The HTML renderer probably renders from the collections rather than from these strings, but that still has to be checked. Clone, AddImport and the constructors need no change.

Tests should cover four cases. An empty namespace with one enum should give ToCode with no namespace keyword and no braces beyond the enum's own. The same unit's ToString should have no "ns" line. PseudoCode("") with nothing in it should give an empty ToString instead of throwing. Finally, a unit with a real namespace should produce exactly the same ToString and ToCode output as before, which pins down that the common case is unchanged. A whitespace-only namespace should behave like an empty one.

@@ -105,8 +105,12 @@
 			}
 			if ( imports.Count > 0 )
 			  s += "\r\n";
-			s += "ns " + nspace + "\r\n";
-			s += "\r\n";
+			// An empty namespace writes no ns line, since "ns " alone names nothing.
+			if ( nspace != null && nspace.Trim().Length > 0 )
+			{
+				s += "ns " + nspace + "\r\n";
+				s += "\r\n";
+			}
 			foreach ( PseudoEnum pe in pes )
 			{
 				s += pe.ToString() + "\r\n\r\n";
@@ -121,7 +125,10 @@
 			}
 			// Every section item is followed by two line breaks, and cutting the last four
 			// characters removes the final pair. With no enums, delegates or types it removes the
-			// breaks after the ns line instead; the string is always long enough for the cut.
+			// breaks after the ns line instead, or after the imports when there is no namespace.
+			// With no imports, namespace or items the string is empty and is returned as is.
+			if ( s.Length < 4 )
+				return s;
 			return s.Substring(0, s.Length - 4);
 		}
 		
@@ -133,7 +140,10 @@
 				s += "using " + im + ";\r\n";
 			}
 			s += "\r\n";
-			s += "namespace " + nspace + " {\r\n";
+			// Without a namespace the members are written at global scope; "namespace  {" is not C#.
+			bool hasNameSpace = nspace != null && nspace.Trim().Length > 0;
+			if ( hasNameSpace )
+				s += "namespace " + nspace + " {\r\n";
 			bool first = true;
 			foreach ( PseudoEnum pe in pes )
 			{
@@ -153,7 +163,8 @@
 				s += pt.ToCode();
 				first = false;
 			}
-			s += "\r\n}";
+			if ( hasNameSpace )
+				s += "\r\n}";
 			return s;
 		}
 	}
